RFManageInfo gives no sign when it receives a bad setting. A group ID with a disallowed character is dropped and the old one stays, and a negative retry count or interval is simply stored. Neither the form nor code reading a device reply can tell that something was wrong.

Make these three problems visible, each with a readable message giving the offending value, in the form data binding already understands, so bound fields may now show an error. Which values are kept, the absence of exceptions, and the JSON must stay as they are. Zero remains acceptable.

The group ID setter checks the incoming value against a pattern of ASCII letters and digits and calls SetProperty only when it matches. There is no other branch. When the check fails, the setter returns normally, the field keeps its previous content, and nothing records that an assignment was refused. The comment above the check says as much, and adds that an invalid groupId in JSON is ignored in the same way.

RetryCount and Interval have the opposite habit with a similar result. They store whatever they are given, so a count of -1 goes in as easily as 3. The comments admit that there is no range check. A negative number of repeats or a negative sending interval has no sensible meaning, yet the object holds it without complaint and a caller has to know to look for it.

So there are two kinds of failure, one where the value is lost and one where it is kept, and both are silent. What I want is one place on the object that says what is wrong at the moment, without altering which value ends up in which field. The storage rules are something other code may rely on, and I have no reason to change them here.

The obvious alternative is to throw from the setters. I reject it because deserialization runs through the same setters: one bad groupId in a device reply would then make the whole payload fail, where today the rest of it still loads. Clamping negatives to zero is no better, since it would replace silent storage with a silent alteration. Reporting alongside the existing behaviour is the only option that keeps today's callers intact.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. This class is a view model, and WPF bindings listen to that interface by default, so a field bound to GroupID can show the message without extra code in the view. Non-visual code gets the same information from HasErrors and GetErrors. Inventing a private event or a LastError string would make every consumer write its own plumbing.

Take a group ID of "ab12" followed by an assignment of "ab-12". Under the present lines the match fails, the field stays "ab12", and the caller learns nothing. Under the new lines the field still stays "ab12", but HasErrors becomes true and GetErrors for GroupID yields a message that quotes "ab-12", names the character '-' at position 3, and says that the previous value "ab12" is kept. Assigning "cd34" afterwards stores it and clears the message.

For the retry count, assigning -1 stores -1 both before and after. The difference is that the new setter also records "Retry count must not be negative, but was -1." Assigning 3 next stores 3 and removes that entry. Interval behaves the same way with its own label.

Zero needs care, because it is tempting to treat it as an error as well. I know that the external device view model replaces a received retry count of 0 with 2 and picks its first receive type when the interval is 0, so zero is an ordinary value in this program. Only numbers below zero are reported.

The order inside each setter matters. I update the error before calling SetProperty, because SetProperty presumably raises PropertyChanged and a handler may assign the property again. If the error were updated afterwards, the outer call would overwrite the outcome of the nested, later assignment with its own stale verdict. With the error first, an assignment made by a PropertyChanged handler has the last word, and a PropertyChanged handler that reads HasErrors sees the state belonging to the new value.

I deliberately raise only ErrorsChanged, not PropertyChanged for HasErrors. Existing subscribers to PropertyChanged on this object would otherwise start receiving a name they have never seen, and some might react to any change. Bindings follow ErrorsChanged for validation, so nothing is lost. The event also stays quiet when the message is the same as before, which covers the usual case of one valid value replacing another.

GetErrors with a null or empty name returns every current message, so code that has just read a reply can report all problems in one call. It returns a copied list in both cases, never null, so a consumer may go on assigning properties while walking through the result. The group ID text has a few shapes: a null value gets its own wording, a disallowed character is pointed out, and a general sentence remains for the case where the match helper refuses a value for some other reason. The pattern check itself stays the sole judge of acceptance; the character loop only explains a refusal.

The JSON must not gain anything. The class is marked DataContract, which makes Json.NET write only members that opt in, and the new ones carry no JsonProperty attribute. One limit is worth knowing: the errors belong to the instance that received the value. When the view model copies the group ID from a received object into its own, it copies the kept value, which is valid, so whoever wants to report a bad reply has to ask the received object.

The comments next to these setters need to follow, since "ignored" and "no range check" would no longer tell the whole story. The messages are in English and meant to be readable in a tooltip or a log; translating them probably belongs to the view layer, which can tell the problems apart by property name.

A test should pin down the "ab12" then "ab-12" sequence: value unchanged, HasErrors true, the message containing the refused value, ErrorsChanged raised once for GroupID, and everything clear after a valid assignment. It should also check that -1 is stored and reported for both numbers while 0 is not reported, that deserializing an invalid groupId neither throws nor loses the other fields, and that serializing an object with errors gives no additional keys.

@@ -9,6 +9,10 @@
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Brireria.Core.Device.Model.Device;
 
@@ -135,8 +139,14 @@
         }
     }
 
+    /// <summary>
+    /// RF configuration. Problems with GroupID, RetryCount and Interval are reported through
+    /// INotifyDataErrorInfo, so bindings can show them and code can query them after
+    /// deserialization. Reporting never throws and never changes which value is stored. The error
+    /// members carry no [JsonProperty] and therefore never reach the JSON.
+    /// </summary>
     [DataContract]
-    public class RFManageInfo : ViewModelBase
+    public class RFManageInfo : ViewModelBase, INotifyDataErrorInfo
     {
         #region 属性
         #region 字段
@@ -168,6 +178,10 @@
         /// 组ID;4个字母+4个数字；用于判断组的唯一性；两个终端的这个拼接字符串必须一样，否则不能同步时刻；
         /// </summary>
         private string _groupID = "";
+        /// <summary>
+        /// Current error message per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -229,9 +243,14 @@
                 // The pattern allows only ASCII letters and digits, of any length, including the
                 // empty string. It does not check the four-letter, four-digit layout. A failing
                 // value is dropped without an exception and the previous value stays: after
-                // "ab12", setting "ab-12" leaves "ab12". Deserialization goes through this setter
-                // too, so an invalid groupId in JSON is ignored.
-                if (RegexHelper.IsTryMatch(value, "^[a-zA-Z0-9]*$"))
+                // "ab12", setting "ab-12" leaves "ab12". The refusal is reported through GetErrors
+                // until a valid value is set. Deserialization goes through this setter too, so an
+                // invalid groupId in JSON is not stored but is reported the same way.
+                bool isValid = RegexHelper.IsTryMatch(value, "^[a-zA-Z0-9]*$");
+                // The error is updated first, so that a change handler which sets the property
+                // again is not overruled by this older result.
+                SetError(nameof(GroupID), isValid ? null : DescribeGroupIDError(value));
+                if (isValid)
                     SetProperty(ref _groupID, value); 
             }
         }
@@ -252,9 +271,14 @@
         [JsonProperty("retryCount")]
         public int RetryCount
         {
-            // No range check is applied, so zero or negative counts are stored as given.
+            // Zero or negative counts are stored as given; a negative one is also reported through
+            // GetErrors.
             get { return _retryCount; }
-            set { SetProperty(ref _retryCount, value); }
+            set
+            {
+                SetError(nameof(RetryCount), DescribeNegativeError("Retry count", value));
+                SetProperty(ref _retryCount, value);
+            }
         }
 
         [JsonProperty("interval")]
@@ -263,9 +287,14 @@
         /// </summary>
         public int Interval
         {
-            // Stored as given, with no range check or unit conversion.
+            // Stored as given, with no unit conversion; a negative value is also reported through
+            // GetErrors.
             get { return _interval; }
-            set { SetProperty(ref _interval, value); }
+            set
+            {
+                SetError(nameof(Interval), DescribeNegativeError("Interval", value));
+                SetProperty(ref _interval, value);
+            }
         }
 
         /// <summary>
@@ -279,6 +308,82 @@
             get { return _syncStatus; }
             set { SetProperty(ref _syncStatus, value); }
         }
+
+        #region 数据校验
+        /// <summary>
+        /// Raised with the property name whenever the error message of that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has an error. No PropertyChanged is raised for it;
+        /// listen to ErrorsChanged instead.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or of all properties when the name is null or
+        /// empty. The result is a copy and is never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            var messages = new List<string>();
+            string message;
+            if (_errors.TryGetValue(propertyName, out message))
+                messages.Add(message);
+            return messages;
+        }
+
+        /// <summary>
+        /// Records the message of a property, or clears it when the message is null.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Explains why a group ID was refused. It does not decide whether the value is valid.
+        /// </summary>
+        private string DescribeGroupIDError(string value)
+        {
+            string kept = $"the previous value \"{_groupID}\" is kept";
+            if (value == null)
+                return $"Group ID must not be null; {kept}.";
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!allowed)
+                    return $"Group ID \"{value}\" has the character '{c}' at position {i + 1}, but only ASCII letters and digits are allowed; {kept}.";
+            }
+            return $"Group ID \"{value}\" does not have the expected format; {kept}.";
+        }
+
+        /// <summary>
+        /// Returns a message for a negative value and null for zero or more.
+        /// </summary>
+        private static string DescribeNegativeError(string label, int value)
+        {
+            return value < 0 ? $"{label} must not be negative, but was {value}." : null;
+        }
+        #endregion
 
         #endregion
 
